The client never takes part in heartbeats. The server's handshake answer can name a heartbeat interval under sys.heartbeat, but the client ignores it and never sends a heartbeat. A server that expects them will probably drop an idle but healthy connection.

The client also has no way to notice a dead peer. If the server vanishes without closing the socket, the reader blocks forever and the game never sees DISCONNECTED.

When the answer asks for heartbeats, the client should send them at that interval. If twice that interval passes with nothing received from the server, it should end the connection with DISCONNECTED. Servers that ask for no heartbeats should see no change.

Today the reader thread blocks in `s.Receive(state.buffer)` and learns the connection is over in only three ways: the server closes it, Receive throws, or a kick arrives. In `Handle`, a HEARTBEAT package falls through the switch and is ignored. The handshake answer is parsed, the ack is sent, and the answer goes to the callback untouched. Nothing ever writes a HEARTBEAT package.

That leaves two gaps. A server that counts on client heartbeats to keep a session alive will likely drop a player who is just idle in a lobby. And a connection whose far end has died quietly, for example after a network change, leaves `Receive` blocked indefinitely. `NetWorkStateChangedEvent` then never fires, and the game believes it is still connected.

The interval comes from the handshake answer, so heartbeats can only begin once that answer is in hand. The right point is in `Handle`, straight after the HANDSHAKE_ACK is sent, so the first heartbeat always follows the ack. I will read `answer["sys"]["heartbeat"]` as seconds. Any value that is missing, or that `AsInt` reads as zero or less, means no heartbeats. In that case nothing differs from today: no timer, no timeout, no extra traffic.

A second handshake can arrive if `connect` is called again. It restarts the timer with the new interval rather than stacking a second one.

For the ticking I will use `System.Threading.Timer`. `System.Threading` is already imported, and a timer avoids a second dedicated thread next to the reader. The callback runs on a pool thread.

That is safe with the code as it stands. `Send` already takes `socket` under `sync`, returns if the socket is null or `ended` is set, and serialises whole frames under `sendLock`. A heartbeat frame therefore cannot interleave with a request from the Update thread or with the ack from the reader. The comment above that `sendLock` block names the Update thread and the reader as its users, so it has to mention the timer too.

I considered putting the timeout check in `Update`. It runs on the caller's thread and already drains the queue. But a client whose owner stops calling `Update` would then never time out. The check would also be tied to frame rate.

I also considered a socket receive timeout. It would turn the blocking `Receive` into an exception, but it cannot send heartbeats, so it only solves half the problem. A timer solves both halves.

Liveness is measured from any bytes the reader gets, not only from heartbeat packages. A connection busy with pushes is clearly alive even if its heartbeat replies are buried among them.

So right after the `n <= 0` check in `Receive`, I stamp `lastReceived` with `DateTime.UtcNow` under `sync`. Because of that, HEARTBEAT packages still need no case of their own in `Handle`. The comment next to the KICK case should say why they can still fall through.

Each tick first checks, under `sync`, whether `DateTime.UtcNow - lastReceived` exceeds the timeout. If it does, the tick calls `End(NetWorkState.DISCONNECTED)`. Otherwise it sends one `PackageProtocol.encode(PackageType.HEARTBEAT)`.

Reusing `End` gives the right behaviour for free. It reports at most once, never after Dispose, and it closes the socket. Closing the socket makes the reader's blocked `Receive` fail, and the reader's own `End` then does nothing because `ended` is set.

I report DISCONNECTED rather than a new state. The game already handles that value, and a timeout is the same situation from its point of view.

The timeout is twice the interval. When `StartHeartbeat` runs, `lastReceived` is reset to now, so the time spent before the handshake does not count against the first tick.

Take an answer like {"code":200,"sys":{"heartbeat":3}}. Under the present lines nothing happens after the ack. Under the new lines the client sends a heartbeat at 3 s, 6 s, 9 s and so on. If the server answers each one, the silence seen at every tick stays near 3 s, below the 6 s limit.

If the server dies silently right after the handshake, the tick at 3 s sends, and the tick at 6 s sees about 6 s of silence. The timer started just after `lastReceived` was stamped, so that is slightly more than the limit, and the tick ends the connection. DISCONNECTED is queued and raised at the next `Update`.

An answer of {} or {"code":200} reads as 0 and gives no timer, exactly as today.

The timer has to stop whenever the connection does. I add a `StopHeartbeat` helper that expects `sync` to be held. `End` calls it right where it sets `ended`, and `Dispose` calls it where it drops the callbacks and queues CLOSED. A heartbeat or timeout therefore cannot fire after CLOSED. Even if one did, `Enqueue` refuses anything after Dispose.

`StartHeartbeat` checks `disposed` and `ended` under the same lock. Because of that, a handshake answer racing with Dispose cannot leave a live timer behind.

A tick may already be running when the timer is disposed. To cover that, `Beat` returns early when `heartbeatTimer` is null. Any send it still attempts is refused by `Send`, because the socket is gone or `ended` is set. Disposing a `System.Threading.Timer` from inside its own callback, which happens when `Beat` calls `End`, is allowed.

There is one hazard from the server side. A huge sys.heartbeat value would make the `Timer` constructor throw on the reader thread. The catch in `Receive` would then turn a valid handshake into a DISCONNECTED.

To avoid that, I clamp the value to one day in seconds. This also keeps `seconds * 2` far from overflowing. Without the clamp, 24 * 60 * 60 would not be the limit: an absurd value like 2,000,000,000 seconds would overflow the doubling and break the timer setup. With it, that value simply behaves like a one-day interval.

For the fields: `heartbeatTimer`, `heartbeatTimeout` and `lastReceived` join the set that `sync` guards, and the summary comment on `sync` should say so. The file header and the `connect` summary should describe the new behaviour, since callers will notice two things: the extra traffic, and DISCONNECTED arriving on silence.

Nothing in the public surface changes. `initClient`, `connect`, `request`, `notify`, `on`, `Update` and `Dispose` keep their signatures. The game's existing handlers for DISCONNECTED already cover the new case.

A test should pin down four things, using a fake server on a local socket. First, that it receives HEARTBEAT frames at the named interval, and only after the HANDSHAKE_ACK. Second, that an answer without sys.heartbeat produces no heartbeat frames at all. Third, that a server which stops answering without closing the socket leads to exactly one DISCONNECTED within three intervals. Fourth, that calling Dispose while heartbeats run produces CLOSED as the last state, with no heartbeat written afterwards.

@@ -1,6 +1,7 @@
 // Pomelo client: one TCP connection to the game server. A background
 // thread receives; every callback, push and state change is queued and run by Update() on the
-// caller's thread.
+// caller's thread. Once the handshake answer names a heartbeat interval, a timer sends
+// heartbeats and ends a connection that has gone silent.
 using System;
 using System.Collections.Generic;
 using System.Net.Sockets;
@@ -15,8 +16,9 @@
         public event Action<NetWorkState> NetWorkStateChangedEvent;
 
         /// <summary>
-        /// sync guards queue, callbacks, pushHandlers, socket, nextId, disposed and ended. sendLock
-        /// only orders writes to the socket, so a slow Send never holds up Enqueue or Update.
+        /// sync guards queue, callbacks, pushHandlers, socket, nextId, disposed, ended and the
+        /// heartbeat state. sendLock only orders writes to the socket, so a slow Send never holds
+        /// up Enqueue or Update.
         /// </summary>
         private readonly object sync = new object();
         private readonly object sendLock = new object();
@@ -39,6 +41,26 @@
         /// </summary>
         private bool disposed;
         private bool ended;
+        /// <summary>
+        /// Ticks on a pool thread every heartbeat interval once the handshake answer asks for
+        /// heartbeats, and is null otherwise. End and Dispose stop it.
+        /// </summary>
+        private Timer heartbeatTimer;
+        /// <summary>
+        /// How long the connection may stay silent before the timer ends it: twice the interval
+        /// the server named.
+        /// </summary>
+        private TimeSpan heartbeatTimeout;
+        /// <summary>
+        /// When the reader last got any bytes. Every read counts, not only heartbeat packages,
+        /// since any traffic shows the server is alive.
+        /// </summary>
+        private DateTime lastReceived;
+        /// <summary>
+        /// Intervals above this are clamped, so a wild value in the handshake answer cannot make
+        /// the timer throw.
+        /// </summary>
+        private const int MaxHeartbeatSeconds = 24 * 60 * 60;
 
         /// <summary>
         /// Connects (blocking the calling thread), then queues CONNECTED and the callback. A failed
@@ -87,7 +109,10 @@
         }
 
         /// <summary>
-        /// Sends the handshake; the callback gets the server's handshake answer.
+        /// Sends the handshake; the callback gets the server's handshake answer. When that answer
+        /// carries sys.heartbeat (in seconds), heartbeats start at that interval and the
+        /// connection ends with DISCONNECTED after more than twice that long without any data
+        /// from the server.
         /// </summary>
         public void connect(JSONNode user, Action<JSONNode> callback)
         {
@@ -176,6 +201,8 @@
                 callbacks.Clear();
                 queue = new List<Action>();
                 queue.Add(() => Raise(NetWorkState.CLOSED));
+                // The timer stops with the socket, so no heartbeat or timeout fires afterwards.
+                StopHeartbeat();
             }
             // Closing the socket makes the reader's Receive fail. Its End then does nothing
             // because disposed is already set.
@@ -195,6 +222,12 @@
                     if (n <= 0)
                     {
                         break;
+                    }
+                    // Any bytes, whole package or not, count as a sign of life for the heartbeat
+                    // timeout.
+                    lock (sync)
+                    {
+                        lastReceived = DateTime.UtcNow;
                     }
                     // Bytes collect in pending because one read can hold part of a package or
                     // several packages.
@@ -241,6 +274,9 @@
                     // The ack goes out from the reader thread right away, before the callback runs
                     // at a later Update.
                     Send(PackageProtocol.encode(PackageType.HANDSHAKE_ACK));
+                    // Heartbeats start only after the ack, so the first one always follows it. A
+                    // later handshake restarts them with the new interval.
+                    StartHeartbeat(ReadHeartbeat(answer));
                     Action<JSONNode> cb = handshakeCallback;
                     if (cb != null)
                     {
@@ -254,7 +290,9 @@
                     Enqueue(() => Dispatch(msg));
                     break;
                 case PackageType.KICK:
-                    // HEARTBEAT and HANDSHAKE_ACK packages fall through and are ignored.
+                    // HEARTBEAT and HANDSHAKE_ACK packages fall through and are ignored. A
+                    // heartbeat needs no handling of its own, because Receive already noted its
+                    // arrival in lastReceived.
                     return false;
             }
             return true;
@@ -358,9 +396,9 @@
             }
             try
             {
-                // sendLock keeps whole frames from the Update thread and from the reader thread
-                // (the handshake ack) from interleaving. It is taken outside sync, so a blocking
-                // send never holds up Enqueue.
+                // sendLock keeps whole frames from the Update thread, the reader thread (the
+                // handshake ack) and the heartbeat timer from interleaving. It is taken outside
+                // sync, so a blocking send never holds up Enqueue.
                 lock (sendLock)
                 {
                     s.Send(data);
@@ -393,9 +431,73 @@
                 }
                 ended = true;
                 s = socket;
+                // A connection that has ended needs no more heartbeats.
+                StopHeartbeat();
             }
             Report(state);
             Close(s);
+        }
+
+        /// <summary>
+        /// Starts (or restarts) heartbeats every given number of seconds. Zero means the server
+        /// asked for none, and any running timer is only stopped.
+        /// </summary>
+        private void StartHeartbeat(int seconds)
+        {
+            lock (sync)
+            {
+                StopHeartbeat();
+                if (seconds <= 0 || disposed || ended)
+                {
+                    return;
+                }
+                TimeSpan interval = TimeSpan.FromSeconds(seconds);
+                heartbeatTimeout = TimeSpan.FromSeconds(seconds * 2);
+                // The silence is counted from now, so time spent before the handshake does not
+                // count against the first beat.
+                lastReceived = DateTime.UtcNow;
+                heartbeatTimer = new Timer(_ => Beat(), null, interval, interval);
+            }
+        }
+
+        /// <summary>
+        /// Stops the heartbeat timer. The caller holds sync.
+        /// </summary>
+        private void StopHeartbeat()
+        {
+            if (heartbeatTimer != null)
+            {
+                heartbeatTimer.Dispose();
+                heartbeatTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on each tick: ends a connection silent for longer than the timeout, otherwise sends
+        /// one heartbeat.
+        /// </summary>
+        private void Beat()
+        {
+            bool expired;
+            lock (sync)
+            {
+                // A tick already under way when the timer was stopped finds it null and does
+                // nothing.
+                if (heartbeatTimer == null)
+                {
+                    return;
+                }
+                expired = DateTime.UtcNow - lastReceived > heartbeatTimeout;
+            }
+            if (expired)
+            {
+                // End reports DISCONNECTED once, stops the timer and closes the socket, which
+                // also ends the reader.
+                End(NetWorkState.DISCONNECTED);
+                return;
+            }
+            // Send does nothing once the connection has ended, and a failed send ends it.
+            Send(PackageProtocol.encode(PackageType.HEARTBEAT));
         }
 
         private static void Close(Socket s)
@@ -456,5 +558,34 @@
             // A null message is sent as {}.
             return node != null ? node.ToString() : "{}";
         }
+
+        /// <summary>
+        /// Reads sys.heartbeat from a handshake answer, in seconds. A missing value, or one that
+        /// AsInt reads as zero or less, gives 0, meaning no heartbeats; a value above
+        /// MaxHeartbeatSeconds is clamped to it.
+        /// </summary>
+        private static int ReadHeartbeat(JSONNode answer)
+        {
+            if (answer == null)
+            {
+                return 0;
+            }
+            JSONNode sys = answer["sys"];
+            if (sys == null)
+            {
+                return 0;
+            }
+            JSONNode beat = sys["heartbeat"];
+            if (beat == null)
+            {
+                return 0;
+            }
+            int seconds = beat.AsInt;
+            if (seconds <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(seconds, MaxHeartbeatSeconds);
+        }
     }
 }
